The per-axis overloads of GetDiffWorldPoint and GetDistanceCoveredWorld take an int `side`. Only 0 (horizontal) and 1 (vertical) mean anything, but today any other value quietly produces a vertical result. A caller who passes a wrong constant gets a plausible-looking but wrong scroll offset and no sign of the mistake. Invalid values should fail at once with a message that says which values are accepted.

Both float overloads branch on `side == 0` and send every other value to the `else` branch, which returns the y-signed magnitude. Nothing separates 1 from 2, -1 or any other int. A horizontal tab adjuster that passed the wrong number would get a vertical delta. That delta is still a plausible float, so the bug would show up only as odd scrolling. Today's callers pass literal 0 or 1, so a clear failure costs them nothing and catches later mistakes at the first call.

I want an ArgumentOutOfRangeException that carries the parameter name, the rejected value, and a message naming both accepted values and the method. The file only imports UnityEngine, and UnityEngine has names that clash with System (Object, Random). So I will write the exception type fully qualified as System.ArgumentOutOfRangeException and add no using. Turning `else` into `else if (side == 1)` with a fallback would also work, but the check would then sit after the camera conversion and after the z writes. A single check at the top of each method is clearer and fails before anything happens. I considered logging with Debug.LogError and returning 0. That still hands the caller a wrong number, which is the very problem, so I reject it.

The check goes before `endPos.z = ... = zValue`. A rejected call then leaves the stored positions exactly as they were, which matters because the class keeps its state between touch-move events. The file header says every world-space method writes the depth into the stored fields first. That is no longer true for a rejected call, so I extend the header to say the float overloads validate `side` before that write and throw without touching the fields. The Vector3 overloads have no `side` and stay as they are. The valid paths for 0 and 1 are unchanged, including the `trans` flip that only the horizontal branch applies.

For example, suppose the camera faces +z and the converted difference is val (0.3, 0.4, 0). With side 0 the result is 0.5 before and after. With side 2 the present code falls into the vertical branch and returns 0.5 with no complaint. Under the new lines it throws ArgumentOutOfRangeException for parameter "side", value 2, with the message "side must be 0 (horizontal) or 1 (vertical) in GetDiffWorldPoint.", and endPos.z and prevPos.z keep their earlier values. Side -1 behaves the same way in GetDistanceCoveredWorld, where startPos.z also stays untouched.

A test should cover four things for both overloads: side 0 and side 1 still return the same values as before; side 2 and side -1 throw with ParamName "side"; the z components of the stored positions are unchanged after a throw; and the message names the method that was called.

@@ -2,7 +2,8 @@
  * Keeps the start, previous and current screen positions of one touch or drag, and turns their
  * differences into world-space offsets through the main camera. Every world-space method first
  * writes the given depth into the z of the positions it uses. This changes the stored fields, so
- * they keep that depth after the call.
+ * they keep that depth after the call. The float overloads check side before that write: any
+ * value other than 0 (horizontal) or 1 (vertical) throws and leaves the fields untouched.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 	//for horizontal and vertical movements
 	public float GetDiffWorldPoint (float zValue, int side)
 	{
+		// Reject unknown sides before touching the stored positions, so a bad call
+		// neither changes state nor silently returns a vertical offset.
+		if (side != 0 && side != 1) {
+			throw new System.ArgumentOutOfRangeException ("side", side,
+				"side must be 0 (horizontal) or 1 (vertical) in GetDiffWorldPoint.");
+		}
+		
 		endPos.z = prevPos.z = zValue;
 		
 		//Camera will go behind z=0 if zValue is set negative, 
@@ -59,6 +67,12 @@
 	
 	public float GetDistanceCoveredWorld (float zValue, int side)
 	{
+		// Same rule as GetDiffWorldPoint: only 0 and 1 are meaningful.
+		if (side != 0 && side != 1) {
+			throw new System.ArgumentOutOfRangeException ("side", side,
+				"side must be 0 (horizontal) or 1 (vertical) in GetDistanceCoveredWorld.");
+		}
+		
 		endPos.z = startPos.z = zValue;
 		
 		int trans = ((Vector3.Dot (Camera.main.transform.forward, Vector3.forward) > 0) ? 1 : -1);
